The upgraded-player store panel gives no sign that the avatar is still loading, so on a slow load the character area can look empty or broken. Players should see a short loading notice there until the avatar is ready, and then it should disappear.

Today Init looks up the text label at Anchor/NPC/LabelNPCName and immediately switches it off. LoadAvatar parents the avatar under Anchor/NPC with unit scale and a local position of one, then subscribes to OnLoadComplete and waits. The quad is only placed in that callback, and the comment above the subscription says positioning waits for it as well. Between the two moments nothing tells the player that a character is on its way. The load probably takes noticeable time when the gear has to be fetched, which is when the gap matters.

The label already sits in the right part of the panel and is hidden, so I reuse it instead of adding a new object to the prefab or building one in code. Init gives it the text "Loading..." and still leaves it off. LoadAvatar turns it on just before subscribing to the callback, and the callback turns it off as its first step. Showing it before the subscription means that a completion can never be followed by the notice being switched on again. Hiding it first in the callback means that a problem while placing the quad does not leave a stale notice behind. A small method taking a bool keeps the two switches together.

Take an avatar that finishes two seconds after the panel opens. Under the present lines the label is inactive for those two seconds and stays inactive afterwards. With the change it is active and reads "Loading..." for the two seconds, then goes inactive when OnLoadComplete runs. With a load that finishes almost at once, the notice only flashes briefly, which I accept over adding a delay timer.

If the load never completes, the notice stays up, which is at least honest about the state. UIManager opens this frame through Init with a name, the current scene and its uiRoot, and that signature does not change. A test should pin down that the label is active with the loading text once Init returns with a load pending, and inactive after the callback has run. The label's placement and font come from the prefab, so how the text looks there still has to be checked on screen.

@@ -58,6 +58,9 @@
 		base.Init(name,parent,go);
 
 		lblNPC = go.transform.Find("Anchor/NPC/LabelNPCName").GetComponent<Text>();
+		// The label serves as the loading notice for the avatar. It stays off until LoadAvatar
+		// starts waiting for the load.
+		lblNPC.text = "Loading...";
 		lblNPC.gameObject.SetActive(false);
 		btnClose = go.transform.Find("TopRight/btnClose").GetComponent<Button>();
 		btnReview = go.transform.Find("Anchor/btnReview/ButtonContinue").GetComponent<Button>();
@@ -216,12 +219,26 @@
 		myAvatar.transform.localPosition = Vector3.one;
 		// Positioning waits for OnLoadComplete, because the avatar's renderer and skeleton are
 		// used only there.
+		// The notice goes up before subscribing, so a completed load always has the last word.
+		ShowAvatarLoading(true);
 		myAvatar.OnLoadComplete += OnLoadComplete;
 	
 	}
+
+	/// <summary>
+	/// Shows or hides the loading notice in the NPC area. It is visible only while the avatar
+	/// load is pending.
+	/// </summary>
+	private void ShowAvatarLoading(bool loading)
+	{
+		lblNPC.gameObject.SetActive(loading);
+	}
 	
 	private void OnLoadComplete(Avatar avt)
 	{
+		// Hidden first, so trouble while placing the avatar cannot leave the notice behind.
+		ShowAvatarLoading(false);
+
 		//Quad
 		GameObject quad = wrapper.transform.Find("Anchor/NPC/Quad").gameObject;
 		quad.transform.localPosition = new Vector3(-550,-1250,1);
